When a tender row states a quantity and an amount, the analyzer multiplies quantity by rate and compares, but only to raise the row's score. A row whose amount plainly contradicts its rate looks the same in the preview as a row with no amount at all, so a misread or mistyped rate can be imported unnoticed. Each preview row should carry the outcome as an extra metadata column: matched, mismatched or not checkable. The review notes should give the number of mismatched rows and point to the first few rate cells. Scores, statuses and the existing review count should stay as they are.

The analyzer already does the arithmetic that matters here. For every accepted row it parses quantity and amount, and amountReconciles is true when both exist, the quantity is not zero, and quantity times rate lies within 0.015 of the amount in relative terms. The trouble is that a single boolean folds two very different situations into false. A row with no amount gives false because there is nothing to compare; a row whose amount disagrees with its rate gives false because the workbook contradicts itself. The comment below the check says a reconciling row earns 15 points, so a contradiction merely misses a bonus. Nothing else records it, neither in the row's values nor in the notes.

That is a real gap for a tender import. The rate is the figure that ends up in the cost data, and the amount is the one independent witness to it inside the same row. If the detected rate column is the wrong one, or somebody types over a cell, the disagreement is the clearest signal available, and the code computes it and then drops it.

I keep the relative difference itself as a nullable decimal, amountDifference, which is null when the row cannot be checked. From that, amountReconciles is simply amountDifference <= 0.015m. A lifted comparison with null is false, so the boolean has exactly the value it has today for every input. A conflict is then a difference that exists and does not reconcile. This keeps the tolerance in one place, and matched and mismatched cannot drift apart.

The tempting alternative is to subtract points for a contradiction, or force such rows out of the High band. I decide against it. The existing note explains the review count by saying that the rate evidence or currency was not fully explicit, which would be the wrong explanation for an arithmetic conflict. The same count is also passed into TenderStudyAnalysis, and other code probably relies on its present meaning. A separate outcome with its own note says precisely what is wrong and leaves scores, statuses and that count alone.

Two sample rows show the difference. With quantity 10, rate 5.5 and amount 55.5, the product is 55 and the relative difference is about 0.009, so amountReconciles is true before and after, and the row now also says Matched. With quantity 10, rate 5.5 and amount 550, the difference is 495 / 550 = 0.9. At present that gives false and leaves no trace; with the new lines it is still false for scoring, but the row says Mismatch and its location goes into the notes.

Some rows must not be accused. A missing or unparseable quantity or amount leaves a null, and a zero quantity, as on a rate-only line, is excluded by the same condition as now; all of these become NotChecked. An amount of zero against a non-zero quantity is compared, and normally counts as a mismatch once the product is large enough. I think that is right, since the workbook does state a figure that its rate does not support, and the consequence is only a request to look.

The outcome goes into the row dictionary under __AmountCheck, beside the extraction status, and the key has to join metadataColumns too, because the preview's column list is built from that array. I put it last so the existing columns keep their order. The note gives the full count but names only the first five locations, with the remainder as a number, because a workbook with a systematically wrong column could otherwise produce an enormous sentence. The per-row value covers the rest. Whether any consumer assumes a fixed set of metadata columns still has to be checked. The application only constructs the analyzer with its workbook service and the tests call AnalyzeAsync with a path, so those calls are unaffected.

A test should pin down one workbook holding a matching row, a contradictory row, a row without an amount and a zero-quantity row, asserting the four outcomes and that the note counts one mismatch and names its rate cell. A second case with six conflicts should show five locations and "and 1 more", and a workbook with none should gain no such note. It is also worth asserting that the contradictory row keeps the same confidence and status as an otherwise identical row without an amount in its cell.

@@ -77,6 +77,9 @@
         DateTimeOffset studyDate = new DateTimeOffset(File.GetLastWriteTime(sourceFile));
         var candidateRows = new List<CostImportPreviewRow>();
         int lowConfidenceCount = 0, mappedRows = 0, sheetsWithStructure = 0;
+        // Rate locations of rows whose stated amount contradicts quantity × rate, in reading
+        // order. They are reported in the notes and do not affect the score.
+        var amountConflictCells = new List<string>();
 
         // Hidden sheets and sheets with a single row are skipped, because a header needs at least
         // one data row below it.
@@ -117,9 +120,17 @@
                     if (parsedRate is null || !IsDescription(description) || !IsRecognizedUnit(modelUnit)) continue;
                     decimal? quantity = PriceListNumericParser.Parse(Cell(row, map.Quantity)?.Value).Value;
                     decimal? amount = PriceListNumericParser.Parse(Cell(row, map.Amount)?.Value).Value;
+                    // Null means the row cannot be checked: quantity or amount is missing, or the
+                    // quantity is zero as on rate-only lines.
+                    decimal? amountDifference = quantity is not null && amount is not null && quantity.Value != 0m
+                        ? RelativeDifference(quantity.Value * parsedRate.Value, amount.Value)
+                        : null;
                     // Example: qty 10 × rate 5.5 = 55 against amount 55.5 gives 0.5/55.5 ≈ 0.009 ≤
-                    // 0.015, so the row reconciles. A zero quantity never reconciles.
-                    bool amountReconciles = quantity is not null && amount is not null && quantity.Value != 0m && RelativeDifference(quantity.Value * parsedRate.Value, amount.Value) <= 0.015m;
+                    // 0.015, so the row reconciles. Against amount 550 it gives 495/550 = 0.9, so
+                    // the row conflicts. An unchecked row does neither.
+                    bool amountReconciles = amountDifference <= 0.015m;
+                    bool amountConflicts = amountDifference is not null && !amountReconciles;
+                    string amountCheck = amountReconciles ? "Matched" : amountConflicts ? "Mismatch" : "NotChecked";
                     // Example: header 88 + 20 + 8 (rate within 2 columns of unit) + 15
                     // (reconciles) + 5 (rate cell holds a formula) = 136. That is stored clamped
                     // to 1. A generic far rate header (52) with no extras gives 72, which is
@@ -165,8 +176,10 @@
                         ["__StudyDateSource"] = "Workbook Last Modified",
                         ["__ExtractionConfidence"] = Math.Clamp(confidence / 100m, 0m, 1m).ToString("0.####", CultureInfo.InvariantCulture),
                         ["__ExtractionStatus"] = status.ToString(),
-                        ["__SourceLocation"] = location
+                        ["__SourceLocation"] = location,
+                        ["__AmountCheck"] = amountCheck
                     };
+                    if (amountConflicts) amountConflictCells.Add(location);
                     // The pre-increment numbers rows from 1, continuing across blocks and sheets.
                     candidateRows.Add(new CostImportPreviewRow(++mappedRows, values));
                 }
@@ -174,7 +187,7 @@
         }
 
         string[] coreColumns = { "Description", "Unit", "Rate", "Currency", "Discipline", "System", "Material", "Size", "Capacity", "Rating", "Quantity", "Amount" };
-        string[] metadataColumns = { "__RawSourceText", "__OriginalRateText", "__SourceSheet", "__DescriptionCell", "__UnitCell", "__RateCell", "__OriginalFormula", "__WorkbookHash", "__StudyDateSource", "__ExtractionConfidence", "__ExtractionStatus", "__SourceLocation" };
+        string[] metadataColumns = { "__RawSourceText", "__OriginalRateText", "__SourceSheet", "__DescriptionCell", "__UnitCell", "__RateCell", "__OriginalFormula", "__WorkbookHash", "__StudyDateSource", "__ExtractionConfidence", "__ExtractionStatus", "__SourceLocation", "__AmountCheck" };
         // Core fields map to the columns of the same name. Every other target field is paired with
         // an empty source, so it is not filled from the tender.
         CostColumnMapping[] mappings = coreColumns.Select(field => new CostColumnMapping(field, field))
@@ -183,6 +196,17 @@
         if (candidateRows.Count == 0) notes.Add("No trustworthy Description + Unit + Final Unit Rate structure was detected.");
         // Counts Medium and Low rows alike, formatted with thousands separators.
         if (lowConfidenceCount > 0) notes.Add($"{lowConfidenceCount:N0} rate(s) require review because the Final Rate evidence or currency was not fully explicit.");
+        // The count covers every conflicting row, but only the first few locations are named so the
+        // note stays readable. "__AmountCheck" marks the rest row by row.
+        if (amountConflictCells.Count > 0)
+        {
+            const int listedCells = 5;
+            string locations = string.Join(", ", amountConflictCells.Take(listedCells));
+            string remainder = amountConflictCells.Count > listedCells
+                ? $" and {amountConflictCells.Count - listedCells:N0} more"
+                : string.Empty;
+            notes.Add($"{amountConflictCells.Count:N0} row(s) state an amount that does not match quantity × rate. Check {locations}{remainder}.");
+        }
         var preview = new CostImportPreview(sourceFile, CostSourceType.TenderStudy, $"Tender Study • {sheetsWithStructure} pricing sheet(s)", coreColumns.Concat(metadataColumns).ToArray(), candidateRows, mappings, notes);
         return new TenderStudyAnalysis(preview, SuggestProjectName(sourceFile), studyDate, "Workbook Last Modified", hash, sheetsWithStructure, candidateRows.Count, lowConfidenceCount);
     }
